While the manipulator is being translated, callers can only get the latest small step, so a command that wants to show how far the current drag has gone must add the steps up itself. Make the whole move since the mouse press available, starting from zero at each press. Existing values must stay as they are.

On mouse down the handler stores the current translation in `m_TransX_Prev`, `m_TransY_Prev` and `m_TransZ_Prev`, and every non-zero translate drag overwrites those same fields so that the next event yields only the new increment. The press position is therefore lost after the first step. `DragDelta` is the last step only, and nothing kept in these fields says where the press began. The workplane commands already read `GetDistToCurrentPosition`, but that probably measures from the manipulator's starting placement, which is a different question once it has been dragged more than once.

I will keep the press position in its own field, which drags never touch, and expose the vector from it to the current translation as `DragTotal`. Summing `DragDelta` values would also work, but rounding could build up over a long drag, and the property has a public setter, so a caller could disturb the sum. Subtracting two stored positions avoids both. I build the positions from the previous-translation fields, just after they are refreshed, so the total uses the same float-read numbers as those fields.

Take a press at (0,0,0), a drag to (0,0,2.5) and another to (0,0,4). Today the caller ends up with a `DragDelta` of (0,0,1.5) and no record of the rest. With the change `DragDelta` is still (0,0,1.5), while `DragTotal` is (0,0,4). A second press at (0,0,4) followed by a drag to (0,0,3) gives (0,0,-1), not (0,0,3).

The total has to be zeroed on mouse down, otherwise a press without movement, or one that starts a rotation, would still show the previous translation. Like `DragDelta`, it survives mouse up so a command can read it afterwards. It starts as a zero vector, so reading it before any press is safe, and its setter is private because only the mouse handlers should decide it. A test should pin down the two-step sum, the reset on a new press, and a drag that returns to the press position giving zero.

@@ -49,6 +49,17 @@
         /// </summary>
         public Vector3D DragDelta { get; set; } // the current dragging axis delta
 
+        /// <summary>
+        /// Translation at the last mouse down; drags leave it unchanged.
+        /// </summary>
+        private Point3D m_PressPosition = new Point3D(0, 0, 0);
+
+        /// <summary>
+        /// Holds the unnormalized move from the last mouse down to the last non-zero translate
+        /// drag. It is reset to zero on mouse down and is not cleared on mouse up.
+        /// </summary>
+        public Vector3D DragTotal { get; private set; } = new Vector3D(0, 0, 0);
+
         public ObjectManipulatorInfo(ObjectManipulator om)
         {
             m_ObjectManipulator = om;
@@ -83,6 +94,10 @@
             m_TransX_Prev = m_ObjectManipulator.Transformation.MatrixAsVectorFloatByColumn[12];
             m_TransY_Prev = m_ObjectManipulator.Transformation.MatrixAsVectorFloatByColumn[13];
             m_TransZ_Prev = m_ObjectManipulator.Transformation.MatrixAsVectorFloatByColumn[14];
+
+            // A new press starts a new total, even if no translate drag follows.
+            m_PressPosition = new Point3D(m_TransX_Prev, m_TransY_Prev, m_TransZ_Prev);
+            DragTotal = new Vector3D(0, 0, 0);
         }
 
         void M_ObjectManipulator_MouseUp(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
@@ -153,6 +168,10 @@
                     m_TransX_Prev = m_ObjectManipulator.Transformation.MatrixAsVectorFloatByColumn[12];
                     m_TransY_Prev = m_ObjectManipulator.Transformation.MatrixAsVectorFloatByColumn[13];
                     m_TransZ_Prev = m_ObjectManipulator.Transformation.MatrixAsVectorFloatByColumn[14];
+
+                    // Measured from the press position rather than summed from the steps, so
+                    // rounding does not build up over a long drag.
+                    DragTotal = new Vector3D(m_PressPosition, new Point3D(m_TransX_Prev, m_TransY_Prev, m_TransZ_Prev));
                     break;
                 case ObjectManipulator.actionType.Rotate:
                     break;
